Starting an enemy or gate fight through the public level loader shows the wrong loading screen. It shows the "level" caption, a star sprite and a slash-joined name. The other loading path shows the fight caption and the plain fight number. Both entry points should present fights the same way.

There are two ways to reach the game scene from the map, and both fill in the same transition screen. The path that loads the selected level checks for "Enemy" or "Gate" in the name. For a fight it shows LanguageManager.fightText, skips the star sprite, and prints only the segment after the first underscore. LoadLevel(string) has no such check. It always asks LevelInfoPoolManager for a star sprite, always writes LanguageManager.levelText, and always formats the name with Split on '_' limited to two parts plus Replace("_", "/"). So a fight started through LoadLevel looks like an ordinary numbered level. The star lookup is probably meaningless for a fight name.

I want LoadLevel to support fight levels as well. I mirror the existing rule: a level is normal unless its name contains "Enemy" or "Gate". I could pull the shared block into a helper used by both methods. That would also reorder and reshape LoadNewLevel, though, and LoadLevel is public and called from UI. Keeping the change inside LoadLevel, with the same branch shape and the same calls LoadNewLevel already makes, keeps the risk small. It is also easy to compare the two side by side. The loading caption and the background sprite do not depend on the level type, so they stay outside the branch. Setting the loading caption after the branch rather than before changes nothing visible, because every assignment finishes before the frame is drawn.

Take "Level_3_2". Today it shows levelText, the star sprite and "3/2". With the new lines it takes the normal branch and shows exactly the same. Take "Enemy_3". Today it shows levelText, a star lookup for "Enemy_3" and "3". With the new lines it shows fightText and "3", and the star image is left as it was. A name like "Enemy_3_b" shows "3" in the fight branch, the same as LoadNewLevel gives.

A name without any underscore still throws on index 1, just as both methods already do. I leave that alone so the two stay consistent. A test should pin a normal name producing levelText with the slash format, and an Enemy or Gate name producing fightText with the bare segment.

@@ -258,15 +258,28 @@
         levelTransition.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite =
 			 topBackgroundSprites[MyNamespace.InGameManager.backgroundType];
 
-        levelTransition.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite =
-             LevelInfoPoolManager.activeObject.SpriteForStars(MyNamespace.InGameManager.LoadLevel);
-
-		levelTransition.transform.GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text = LanguageManager.levelText;
+		// Enemy and gate fights get the fight caption and no star sprite, as in LoadNewLevel.
+		bool isNormalLevel = !level.Contains("Enemy") && !level.Contains("Gate");
+
+		if (isNormalLevel)
+		{
+			levelTransition.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite =
+				LevelInfoPoolManager.activeObject.SpriteForStars(MyNamespace.InGameManager.LoadLevel);
+
+			levelTransition.transform.GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text = LanguageManager.levelText;
+
+			levelTransition.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text =
+				MyNamespace.InGameManager.LoadLevel.Split(new char[] { '_' }, 2)[1].Replace("_", "/");
+		}
+		else
+		{
+			levelTransition.transform.GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text = LanguageManager.fightText;
+
+			levelTransition.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text =
+				MyNamespace.InGameManager.LoadLevel.Split(new char[] { '_' })[1];
+		}
 
 		levelTransition.transform.GetChild(3).GetComponent<Text>().text = LanguageManager.loadingText;
-
-        levelTransition.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text =
-			MyNamespace.InGameManager.LoadLevel.Split(new char[] { '_' }, 2)[1].Replace("_", "/");
 
 		// The delay lets the transition screen appear before the scene is replaced.
 		Invoke("Load", 1.3f);
